Some arguments to the chart calls are accepted although nothing can be drawn from them. A misspelt mode in SETVALUETEXTMODE silently gives the default display, DRAWNUMBER takes a format that cannot write a number, and DRAWLINE takes an extension below -1, which has no meaning. The script author sees a wrong chart, or a failure far from the faulty line. These three calls should reject such arguments at once with an argument error that names the call, the value given and what is allowed. Arguments that are valid today, including a missing or "Default" mode and a missing format, must keep working.

The three calls share one weakness: they take an argument with a small set of meaningful values and never check it. SETVALUETEXTMODE trims and upper-cases the name, switches on it, and sends everything it does not recognise to the same branch as a real request for the default. DRAWNUMBER copies its format straight into Text. DRAWLINE copies p2 straight into the shape's Offset, although its own summary only gives a meaning to a count of bars and to -1.

The consequences differ, but each one hides the cause. With SETVALUETEXTMODE("NameValue") the switch sees "NAMEVALUE", finds no case and sets ValueTextMode.Default, so the author gets a plausible but wrong display and no hint of the misspelling. With DRAWNUMBER and the format "D2", a result comes back with Text set to "D2", and the trouble probably starts only when the chart writes a number, because .NET refuses D for a double. With DRAWLINE and -5, the result carries Offset -5 and whatever reads it has to guess.

I want the failure at the call, since that is where the script's argument is still known and the message can name the function. An argument exception is the natural form: ArgumentException for the mode and the format, ArgumentOutOfRangeException for the line extension. Quietly correcting the value, say clamping -5 to -1, would only repeat what SETVALUETEXTMODE does wrong today. The cost is that a script with such an argument now stops instead of producing a chart, which is the difference that is wanted. How the host presents an exception from a formula still has to be checked, but the message is written so that it makes sense on its own.

For the mode, the default branch must not simply become a throw, because it also serves legitimate input. A null name becomes an empty string through the existing coalescing, blanks are trimmed to the same, and "Default" has no case of its own. I give the empty string and "DEFAULT" explicit cases that set ValueTextMode.Default, and only what remains throws. I know of a price line formula that calls SETVALUETEXTMODE("None"), and it takes its existing case as before. When the call throws, the property keeps the value it had, because nothing is assigned on that path.

For the format, I do not want to write my own list of specifiers. The runtime already knows which ones it accepts, so I format a zero with the given string under the invariant culture and turn a FormatException into an ArgumentException that keeps the original as its inner exception. The inputs "f2" and "0.00" pass, and so do null and an empty string, which .NET treats as the general format. "D2" now throws a message that quotes it and suggests "f2". The trial uses a double because the NUMBER values are doubles; I assume the chart formats them as such.

For the line, the only test is p2 below -1. The values -1, 0 and any positive count go through unchanged, and -5 throws with the value in the message. I leave a start date of NaN alone: it comes from data and not from a typing mistake, and the existing check already leaves the line blank for it. The test runs before the bars are read, so a bad argument is reported whatever data is loaded.

The exception types need the System namespace, which the file does not import, so that using goes in at the top. The summaries of the three calls should also say that they throw, since script authors have little else to go by. Signatures, the render types and the NUMBER sub-series stay as they are.

Tests should pin down both sides. For the mode: null, blanks, "default" in any case and " valueonly " still succeed, while "NameValue" throws and leaves the earlier mode in place. For the number: "f2", null and "0.00" succeed with Text unchanged, and "D2" throws with a FormatException inside. For the line: -1 and 0 arrive in Offset, and -2 throws, as that is the first value past the boundary. Each failing case should also assert that the message contains the name of the call.

@@ -1,3 +1,4 @@
+using System;
 using JalveVel.Edge.DataProviders;
 
 namespace JalveVel.Edge.Scripting
@@ -52,13 +53,30 @@
 
         /// <summary>
         /// The number on the bars where cond is true, placed at the price and written with the
-        /// .NET format p3 ("f2"); the numbers are the sub-series "NUMBER".
+        /// .NET format p3 ("f2"); the numbers are the sub-series "NUMBER". A format that cannot
+        /// write a number throws here and not when the chart draws.
         /// </summary>
         public static FormulaData DRAWNUMBER(FormulaData p0, FormulaData p1, FormulaData p2, string p3)
         {
+            CheckNumberFormat(p3);
             var result = new FormulaData(Where(p0, p1)) { RenderType = FormulaRenderType.Text, Text = p3 };
             result.SetSubData("NUMBER", new FormulaData(Where(p0, p2)));
             return result;
+        }
+
+        /// <summary>Throws when .NET cannot write a double with the format; null and "" are the general format.</summary>
+        private static void CheckNumberFormat(string format)
+        {
+            try
+            {
+                0d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    $"DRAWNUMBER: '{format}' is not a .NET format for a number; use one such as 'f2'.",
+                    nameof(format), e);
+            }
         }
 
         /// <summary>
@@ -98,10 +116,15 @@
 
         /// <summary>
         /// A line at the price from the bar dated at the start date (its last value) on; p2 is the
-        /// bars the line runs past the last bar, -1 to the right edge of the chart.
+        /// bars the line runs past the last bar, -1 to the right edge of the chart. Anything below
+        /// -1 throws.
         /// </summary>
         public static FormulaData DRAWLINE(FormulaData p0, FormulaData p1, int p2)
         {
+            if (p2 < -1)
+                throw new ArgumentOutOfRangeException(nameof(p2), p2,
+                    $"DRAWLINE: the line cannot run {p2} bars past the last bar; use 0 or more, or -1 for the right edge of the chart.");
+
             double[] dates = Bars("DATE"), price = Over(p0, dates.Length);
             double start = p1.LASTVALUE;
             var r = NaNs(dates.Length);
@@ -127,7 +150,10 @@
         /// </summary>
         public static void SETATTR(FormulaData p0, string p1) => p0.SetAttrs(p1);
 
-        /// <summary>How the outputs show their value text: "ValueOnly", "None", "Name" ...</summary>
+        /// <summary>
+        /// How the outputs show their value text: "ValueOnly", "None", "Name" ... No name is the
+        /// same as "Default"; an unknown one throws and leaves the mode as it was.
+        /// </summary>
         public void SETVALUETEXTMODE(string p0)
         {
             switch ((p0 ?? "").Trim().ToUpperInvariant())
@@ -146,9 +172,14 @@
                 case "NAMEANDVALUE":
                     ValueTextMode = ValueTextMode.NameAndValue;
                     break;
-                default:
+                case "":
+                case "DEFAULT":
                     ValueTextMode = ValueTextMode.Default;
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"SETVALUETEXTMODE: '{p0}' is not a value text mode; use Default, None, Value, ValueOnly, Name, NameOnly or NameAndValue.",
+                        nameof(p0));
             }
         }
 
